A running scenario cannot be held still. Step actions can remove, swap or queue steps and set a final status, and outside code can load or clear, but a menu, a dialogue or a step action has no way to freeze the scenario and later carry on from the same point. Clearing is the nearest thing, and it gives the scenario up. Please let both step actions and other code pause and resume the scenario, and let code ask whether it is paused. Loading, clearing or ending a scenario must never leave the player stuck in a pause.

The control surface today has a start and a finish but no middle. LoadScenario hands a template to the player, ClearScenario calls Player.Clear(), and EndScenario writes any status other than PENDING into m_status. None of these holds a scenario in place. A pause menu has to choose between letting steps run on behind it and clearing the scenario, after which there is nothing to go back to.

The player is a component added to its own game object with AddComponent, and its step work is probably driven from Update. Unity already has a switch for that: with enabled set to false, Update is no longer called on the component while its fields stay as they are. Toggling it gives a pause that keeps active and queued steps without asking anything new of ScenarioPlayer. If the player also runs coroutines, those would carry on while it is disabled, so that still has to be checked in the player itself.

Setting Time.timeScale to zero is the other obvious route, but it freezes animation and physics for the whole game, and a plain Update is still called every frame, so steps that do not depend on delta time would go on. Deactivating the player's game object is closer, but it stops coroutines for good and hits anything else attached to that object. Disabling the one component is the narrowest option.

I keep a separate _paused flag instead of reading the pause off enabled alone. If something else disables the player for its own reasons, loading a scenario should not quietly turn it back on. So PauseScenario takes hold only when the player exists and is enabled, and ResumeScenario acts only when IsPaused is true. Pausing twice and resuming once therefore leaves the player running, which is what a menu expects. The flag belongs to one particular player, so the getter resets it whenever it builds a new component; otherwise a player destroyed during a pause would hand its state to its successor. IsPaused also checks _player for null, so it reads false in the gap between the two.

Pausing and resuming work on the cached field, not on the Player property. Reading Player creates the object on first use, and a menu that asks IsPaused or calls PauseScenario before any scenario exists should not bring a player into being, least of all a disabled one. The header comment says that all the operations go through Player, which stops being true, so it has to be reworded.

The three ways out of a scenario each need a decision. After LoadScenario a disabled player would hold the new scenario without ever starting it, so loading lifts the pause, and clearing does the same because nothing is left to hold. For EndScenario I set the status first and then resume, since the player probably reacts to m_status in its own Update and would otherwise never get to it. A PENDING argument is still ignored entirely, so it does not lift a pause either. In all three the resume comes last, so the player is enabled again only once the new state is in place.

Take a scenario that is loaded and halfway through, with a menu opening over it. At present the only calls to reach for are ClearScenario, which runs Player.Clear(), or nothing, which leaves the steps going. With the new calls, PauseScenario sets enabled to false and IsPaused reads true; ResumeScenario puts enabled back to true and IsPaused reads false, with no call to Clear in between. If EndScenario arrives during the pause with a non-PENDING status, m_status takes that value today and still does, and now the component is enabled again as well. With PENDING, m_status and the pause both stay put.

Step actions get the same pair as extension methods on StepAction. The settings code registers EVDENIX.Unity.ComputeStepActions by name for both step actions and notifications, so methods there are probably looked up by reflection and offered to scenario authors. That is a reason to give the new ones names of their own in that class and to leave the existing signatures alone. A paused player probably does not run its steps' own actions, so the resume will usually come from a notification or from outside code, and the comment should warn authors about that.

Tests should pin down that reading IsPaused or calling PauseScenario with no player creates no game object, that a pause followed by a resume restores enabled, and that loading, clearing and a non-PENDING end each leave IsPaused false. Two further cases are worth having: EndScenario with PENDING keeps the pause, and a player disabled by other code stays disabled after LoadScenario. Code that never pauses finds _paused false, so every added resume call does nothing for it.

@@ -1,8 +1,9 @@
 /*
  * Routes scenario control to one shared ScenarioPlayer component that is created on first use. The
  * extension methods let a StepAction remove steps by id or group, swap the step that owns it for
- * another, queue a step, or set the final status. They and LoadScenario and ClearScenario all go
- * through the Player property.
+ * another, queue a step, set the final status, or pause and resume the scenario. Pausing and
+ * resuming act on the cached player only and never create one; everything else, LoadScenario and
+ * ClearScenario included, goes through the Player property.
  */
 using UnityEngine;
 
@@ -34,14 +35,29 @@
         }
 
         /// <summary>
+        /// Holds the scenario where it is. The player no longer updates its steps, so the resume has
+        /// to come from a notification or from code outside the scenario.
+        /// </summary>
+        public static void PauseScenario(this StepAction p_sender)
+        {
+            ScenarioManager.PauseScenario();
+        }
+
+        public static void ResumeScenario(this StepAction p_sender)
+        {
+            ScenarioManager.ResumeScenario();
+        }
+
+        /// <summary>
         /// PENDING is ignored, so this can set an end status but can never set the status back to
-        /// pending.
+        /// pending. An end status also lifts a pause, so the player can act on it.
         /// </summary>
         public static void EndScenario(this StepAction p_sender, ScenarioStatus p_status)
         {
             if (p_status != ScenarioStatus.PENDING)
             {
                 ScenarioManager.Player.m_status = p_status;
+                ScenarioManager.ResumeScenario();
             }
         }
     }
@@ -52,6 +68,11 @@
         /// Cached player component; null until Player is first read.
         /// </summary>
         static ScenarioPlayer _player;
+
+        /// <summary>
+        /// True only when PauseScenario disabled the current player, not when other code did.
+        /// </summary>
+        static bool _paused;
 
         public static ScenarioPlayer Player
         {
@@ -66,6 +87,7 @@
                     // scene change.
                     GameObject.DontDestroyOnLoad(obj);
                     _player = obj.AddComponent<ScenarioPlayer>();
+                    _paused = false;
                 }
 
                 return _player;
@@ -75,11 +97,43 @@
         public static void LoadScenario(Scenario p_scenarioTemplate)
         {
             Player.LoadScenario(p_scenarioTemplate);
+            ResumeScenario();
         }
 
         public static void ClearScenario()
         {
             Player.Clear();
+            ResumeScenario();
+        }
+
+        /// <summary>
+        /// True while PauseScenario holds the player. Reading it never creates a player.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _player != null && _paused; }
+        }
+
+        /// <summary>
+        /// Disables the player component, which stops its Update but keeps its steps. Does nothing
+        /// when there is no player or it is already disabled.
+        /// </summary>
+        public static void PauseScenario()
+        {
+            if (_player != null && _player.enabled)
+            {
+                _player.enabled = false;
+                _paused = true;
+            }
+        }
+
+        public static void ResumeScenario()
+        {
+            if (IsPaused)
+            {
+                _paused = false;
+                _player.enabled = true;
+            }
         }
     }
 
